Game code that starts an SDK initialisation, login or payment has no way to learn how that request ended. A successful payment leaves nothing behind but a debug log line, and a failed one only shows a tip. Let other game code subscribe to the outcome of these three requests, receiving whether it succeeded, the SDK's code and the accompanying data, once the game has done its own handling. One faulty subscriber must not stop the others from hearing the result, and its error should be logged even outside debug mode. Existing handling of each callback stays unchanged.

The handlers for init, login and pay results are the only place where the game interprets what the SDK answered, and they keep most of that knowledge to themselves. Pay is the clearest case. OnPayCallback sets GameManager.IsChongZhi to false, compares the code with HuaweiStatusCode.PAY_SUCESS, and on a match does nothing but log the state. On any other code it shows tip 41025. A purchase screen that wants to update itself after a successful payment has nothing here to react to.

Init and login leave a little more behind, but still no signal. A successful init sets HuaweiConfig.inited, and a failed login ends in RefrushCurrentPanel. Code that wants to act at the moment the answer arrives has to poll a flag or depend on being the current panel. A flag also cannot separate "failed" from "not answered yet": while inited has not been set, either could be true.

What I want is a notification per request kind that carries the verdict. The verdict matters because the codes are not uniform: the comments beside the comparisons say init and login succeed with 1 while pay succeeds with 0. If I passed on only the raw code, every subscriber would have to repeat that distinction, and someone would eventually test a payment against 1. The handler already makes the right comparison, so I keep its result in a local named success, use it for the existing branch, and pass the same value on.

One general event raised from the place where messages are dispatched would be shorter, but at that point nobody has yet decided what counts as success. Subscribing by callbackType string is also possible, yet a misspelt name would simply never fire. Three static events, InitFinished, LoginFinished and PayFinished, let the compiler catch such a mistake, and they share one delegate type, ResultListener, because the arguments have the same shape.

Making them static fits how this component comes to exist. GameManager attaches it through AddSdkCallback on the matching channel, and its own instance field is private, so a screen would otherwise have to search for the object. The price is that a static event holds its subscribers across scene loads. A screen that subscribes must unsubscribe when it goes away, and I state that beside the events, since it is the mistake a caller is most likely to make.

That risk also shapes how subscribers are called. Invoking a multicast delegate directly stops at the first exception, so a stale subscriber touching a destroyed panel would silence everyone registered after it. NotifyResult therefore walks GetInvocationList and wraps each call in its own try block. The exception goes to Debug.LogException rather than to the log helper, because the helper is quiet unless HuaweiConfig.isDebug is true, and an error swallowed in a release build would be very hard to trace. The header comment claims that all logging depends on isDebug, so that sentence has to gain the exception.

Order matters as much as delivery. Each notification comes last in its handler, after the branch has finished. For pay, IsChongZhi is already false when PayFinished is raised, so a subscriber may probably start another purchase straight from its callback without running into the flag of the previous one. For login, the panel refresh has already happened, and for a failed init the start panel has already been shown. Subscribers see the state the game has settled on, and nothing they do can disturb the handler's own steps.

Take a payment message with code 0 and the string "ok" as data. Under the present lines IsChongZhi becomes false, the success branch logs if debugging is on, and that is the end of it. Under the new lines the same things happen, and then PayFinished is raised with true, 0 and the data holding "ok". With code 5 instead, tip 41025 appears as it does now, and PayFinished is then raised with false, 5 and the data, so a purchase screen can re-enable its button in either case.

Login shows why the verdict is computed per handler. A login message with code 0 takes the failure branch today, because success there is 1: it logs the failure and refreshes the panel. With the change the same refresh runs and LoginFinished then reports false with code 0, while the identical number on a payment reports true. A subscriber that looks only at success gets the right answer in both cases.

With no subscribers an event is null, and NotifyResult returns at once, so a game that ignores the feature behaves as before. The data is handed over as the JsonData the handler received, without a cast, since its content differs by request and a subscriber may not need it at all. If reading a login field fails partway through the success branch, the handler throws before reaching the notification, and LoginFinished is not raised. I accept that, because announcing a success whose token was never stored would be worse than saying nothing.

I leave logout and exit alone. The need here is to learn whether a request the game made worked, and those two are probably closer to account state changes than to requests with a verdict. Giving them a success value would mean inventing a meaning for it. The message format and the entry point that the native side addresses by name are not involved either, so nothing outside the game code has to know about this.

A test should pin down the verdicts first: pay with 0 reports true and with another code false, while init and login report true for 1 and false for 0. It should check that the code and data arrive as sent and that IsChongZhi is already false inside a PayFinished subscriber. Another case registers a throwing subscriber before a recording one and expects the second still to be called exactly once. A last case unsubscribes and expects silence, and because the events are static, each test has to remove its own subscribers afterwards.

@@ -2,7 +2,9 @@
  * Keeps one object alive across scene loads that takes JSON callbacks from the native game SDK.
  * Each message is parsed into callbackType, code and data, and then sent to a handler for that
  * type. The handlers write the login state into HuaweiConfig and refresh the current panel through
- * PanelManager. Logging happens only while HuaweiConfig.isDebug is true.
+ * PanelManager. Other game code can subscribe to InitFinished, LoginFinished and PayFinished to
+ * learn how a request ended. Logging happens only while HuaweiConfig.isDebug is true, except for
+ * exceptions thrown by subscribers, which are always logged.
  */
 using UnityEngine;
 
@@ -13,6 +15,48 @@
 	private static HuaweiCallbackMessage instance;
 
     private static Dictionary<string,int> s_methodNameMap ;
+
+	/// <summary>
+	/// Receives the outcome of one SDK request.
+	/// </summary>
+	/// <param name="success"> whether code is the success code for this kind of request</param>
+	/// <param name="code"> the code of the message, as the SDK sent it</param>
+	/// <param name="data"> the data of the message, as the SDK sent it; its content depends on the request</param>
+	public delegate void ResultListener(bool success, int code, JsonData data);
+
+	// The events are static, so a subscriber needs no reference to this object. It also stays
+	// subscribed across scene loads, and has to unsubscribe itself when it goes away.
+
+	/// <summary>
+	/// Raised after an InitSDK callback has been handled.
+	/// </summary>
+	public static event ResultListener InitFinished;
+
+	/// <summary>
+	/// Raised after a Login callback has been handled and the current panel refreshed.
+	/// </summary>
+	public static event ResultListener LoginFinished;
+
+	/// <summary>
+	/// Raised after a Pay callback has been handled; GameManager.IsChongZhi is already false.
+	/// </summary>
+	public static event ResultListener PayFinished;
+
+	// Calls the subscribers one by one, so that one that throws does not keep the others from
+	// hearing the result.
+	private static void NotifyResult(ResultListener listeners, bool success, int code, JsonData data) {
+		if (listeners == null) {
+			return;
+		}
+		foreach (ResultListener listener in listeners.GetInvocationList()) {
+			try {
+				listener (success, code, data);
+			} catch (System.Exception e) {
+				// Not sent through log(), which is silent unless HuaweiConfig.isDebug is true.
+				Debug.LogException (e);
+			}
+		}
+	}
 
     void Start()
     {
@@ -67,7 +111,8 @@
 				                  code, msg));
 
 		// Success here is code 1; on failure the start panel is shown again.
-		if (code == HuaweiStatusCode.INIT_SUCCESS) {
+		bool success = code == HuaweiStatusCode.INIT_SUCCESS;
+		if (success) {
             log ("init succeeded");
 						HuaweiConfig.inited = true;
 		} else {
@@ -76,6 +121,8 @@
             
             PanelManager.GetInstance ().ShowPanel (Config.StartPanel, false,false); 
         }
+
+        NotifyResult (InitFinished, success, code, msg);
     }
 
 	private void OnLoginResult(int code ,JsonData data) {
@@ -84,7 +131,8 @@
 
 		// Success here is code 1; the panel is refreshed on both success and failure so it
 		// reflects the login state.
-		if (code == HuaweiStatusCode.LOGIN_SUCESS) {
+		bool success = code == HuaweiStatusCode.LOGIN_SUCESS;
+		if (success) {
 			//成功
 			HuaweiConfig.token = (string)data ["accesstoken"];
 			HuaweiConfig.username = (string)data ["username"];
@@ -95,6 +143,8 @@
 			log (string.Format("Failed login, code={0}, msg={1}", code, data));
 			PanelManager.GetInstance().RefrushCurrentPanel ();
 		}
+
+		NotifyResult (LoginFinished, success, code, data);
     }
 
 	private void OnLogout(int code ,JsonData msg) {
@@ -114,11 +164,14 @@
 		log(string.Format("HuaweiCallbackMessage - OnPayCallback: code={0}",code));
 		// Cleared whatever the result is; pay success is code 0, while init and login use 1.
 		GameManager.IsChongZhi = false;
-		if (code == HuaweiStatusCode.PAY_SUCESS) {
+		bool success = code == HuaweiStatusCode.PAY_SUCESS;
+		if (success) {
 			log (string.Format("HuaweiCallbackMessage - Result Sucess state={0}", state));
 		} else {
 			TipManager.GetInstance().ShowTip(41025);
 		}
+
+		NotifyResult (PayFinished, success, code, state);
     }
 
 	private void OnExitSDK(int code,string msg) {
